Changing the portrait size or vertical offset setting while a Headman is already on screen does nothing. Once a controller has a portrait, every later attach attempt for it just reports success, so the head keeps the scale and height it was built with until the enemy goes away or the mod is turned off and on again. That makes tuning the two settings in game slow and confusing. An already attached portrait should pick up a new size or vertical offset the next time it is applied, without being rebuilt. Unchanged values should keep costing nothing.

Apply does all of its placement work once. After the hierarchy checks it computes a fit from the two idle meshes and turns the requested size into a uniform scale with fit.UniformScale(assets.ReferenceHeight, size). It then sets the portrait's localPosition from fit.Center, verticalOffset and assets.ReferenceCenter, and sets localScale from the scale. A second call for the same controller never reaches that code, because the duplicate check returns true straight after the offset validation. The plugin passes scaleSetting.Value into Apply, so the setting is live on the caller's side. It is probably re-read on each scan, but a bound portrait never sees a new value.

The only ways to get a new size today are to let the controller be destroyed, so Maintain tears the binding down, or to disable the plugin, which calls RestoreAll. Both throw away the face rig and hide and unhide every renderer. That is a lot of churn for a change that only touches a transform.

I want the duplicate path to stay cheap and to keep returning true, while still honouring new settings. For this the binding has to remember what it needs to place the portrait again. That is the fitted centre as a Vector3, the asset's ReferenceCenter, and the size and offset it was last placed with. It also needs a way to turn a new size into a scale. The fit object already knows how to do that. I capture it in a small Func<float, float> that calls fit.UniformScale with the reference height taken at build time. This avoids spelling out the calibration result's type inside Binding, and it keeps the whole PortraitAssets object out of the binding. Func comes from System, which is already imported.

The positioning arithmetic moves into one helper, Place. The first build and a later re-placement then cannot drift apart. The helper writes localPosition as FitCenter + up × verticalOffset − ReferenceCenter × scale, plus the uniform localScale. For x and z this is exactly the old expression, because adding zero changes nothing. For y it is the same sum as before. The worked example from the old inline comment moves onto the helper and still holds: fit centre y 0.5, offset 0.1, ReferenceCenter y 0.2 and scale 2 give local y 0.2. localRotation is still set to identity in Apply, since re-placement has no reason to touch rotation.

A second helper, Reposition, handles the duplicate path. It returns at once if the portrait is already gone, because Maintain will tear that binding down on its next pass. It also returns at once if both size and offset equal the stored values. Otherwise it calls ScaleFor(size) first and only then moves anything. If UniformScale rejects the size, which it probably does for non-finite or non-positive input, the exception leaves the portrait, the stored values and the dictionary untouched. That matches what the caller already gets from a bad size on first attach: an exception, with nothing left half-done. It logs one line, and only when something actually changed, so repeated scans with the same settings produce no noise.

I considered a public method that takes new settings and walks all bindings. The plugin would then have to learn to call it on every setting change. Reusing Apply needs nothing new from callers and fits the way the plugin already re-applies. I also considered rebuilding through Restore followed by a fresh build. That would reset the face rig's blink timing and briefly show the stock head, for a change that only needs a transform update.

Order matters in one place. The offset range check still runs before the duplicate check, so an offset outside ±1 still throws for a bound controller, as the doc comment says. It throws before Reposition runs, so a rejected offset never moves anything. Equality on floats is fine for "did the setting change", because the values come straight from configuration and are not computed. A NaN size fails the equality test and goes on to ScaleFor, which behaves like a first attach with NaN.

Here are two examples. The first is a portrait built with size 1 and offset 0, after which the user sets the offset to 0.1, with fit centre y 0.5, ReferenceCenter y 0.2 and scale 2. Today Apply returns true and local y stays 0.5 − 0.4 = 0.1. With the new lines, the same call moves local y to 0.2 and keeps scale 2. The second is a size change from 1 to 1.5. Today nothing happens. Now ScaleFor(1.5) gives the new uniform scale, and both localScale and the ReferenceCenter correction follow it, so the head stays centred on the fitted point.

Two comments become false and need updating: the file header's claim that a repeated Apply simply returns true, and Apply's summary. I still need to check that PortraitFaceRig reads the portrait transform each frame rather than caching the scale it saw at construction. If it caches it, the jaw and eyes would need the same notice.

A test should pin down these cases. A second Apply with identical settings leaves localPosition and localScale bit-for-bit unchanged and logs nothing. A changed offset moves only y, by the offset difference. A changed size rescales and re-centres as in the size example. A size that makes UniformScale throw leaves the earlier placement, and the stored size, as they were.

@@ -4,7 +4,9 @@
  * then records and hides the enemy's own renderers through forceRenderingOff and parents a new
  * portrait object, driven by a PortraitFaceRig, under the animation anchor. Bindings are keyed by
  * controller instance ID, so a repeated Apply for the same controller returns true without
- * building again. Maintain must run regularly: it re-hides renderers, drives each rig and tears
+ * building again; it only moves and rescales the existing portrait when the size or vertical
+ * offset differs from the values it was last placed with. Maintain must run regularly: it
+ * re-hides renderers, drives each rig and tears
  * down bindings whose controller, anchor or portrait was destroyed. Restore undoes one binding and
  * RestoreAll undoes all of them.
  */
@@ -29,14 +31,17 @@
         /// Returns false for states that may change later (no valid scene, assets not ready,
         /// missing owner or references), and throws InvalidDataException when the hierarchy does
         /// not match the expected layout. The offset check runs before the duplicate check, so a
-        /// bad offset throws even for an already bound controller.
+        /// bad offset throws even for an already bound controller. For an already bound controller
+        /// nothing is rebuilt, but a changed size or vertical offset is applied to the existing
+        /// portrait before returning true.
         /// </summary>
         internal bool Apply(EnemyHeadController controller, PortraitAssets assets, float size, float verticalOffset, Action<string> log)
         {
             if (controller == null || !controller.gameObject.scene.IsValid() || !assets.Ready) return false;
             if (!HeadValidation.Finite(verticalOffset) || Mathf.Abs(verticalOffset) > 1f) throw new InvalidDataException("Invalid vertical offset.");
             var id = controller.GetInstanceID();
-            if (bindings.ContainsKey(id)) return true;
+            Binding existing;
+            if (bindings.TryGetValue(id, out existing)) { Reposition(existing, size, verticalOffset, log); return true; }
             var owner = controller.GetComponentInParent<EnemyParent>();
             if (owner == null || controller.AnimationSystem == null || controller.HairParent == null) return false;
             Transform system = controller.AnimationSystem.transform;
@@ -66,7 +71,13 @@
                 ToArray(bi.center), ToArray(bi.extents), ToArray(bottomFilter.transform.localPosition),
                 top.localScale.x);
             float scale = fit.UniformScale(assets.ReferenceHeight, size);
-            var binding = new Binding { Controller = controller, Anchor = anchor };
+            float referenceHeight = assets.ReferenceHeight;
+            var binding = new Binding
+            {
+                Controller = controller, Anchor = anchor,
+                FitCenter = new Vector3(fit.Center[0], fit.Center[1], fit.Center[2]), ReferenceCenter = assets.ReferenceCenter,
+                ScaleFor = s => fit.UniformScale(referenceHeight, s), Size = size, VerticalOffset = verticalOffset
+            };
             // Any failure from here removes the entry and restores whatever was already hidden or
             // created before rethrowing.
             try
@@ -79,11 +90,7 @@
                 // after the first Update has run.
                 portrait.layer = topFilter.gameObject.layer; portrait.SetActive(false); portrait.AddComponent<HeadmanPortraitMarker>();
                 portrait.transform.SetParent(anchor, false);
-                // Places the asset's ReferenceCenter on the fitted centre, raised by
-                // verticalOffset. Example: fit centre y 0.5, offset 0.1, ReferenceCenter y 0.2,
-                // scale 2 gives local y 0.5 + 0.1 − 0.4 = 0.2.
-                portrait.transform.localPosition = new Vector3(fit.Center[0], fit.Center[1] + verticalOffset, fit.Center[2]) - assets.ReferenceCenter * scale;
-                portrait.transform.localRotation = Quaternion.identity; portrait.transform.localScale = Vector3.one * scale;
+                portrait.transform.localRotation = Quaternion.identity; Place(binding, scale, verticalOffset);
                 var topRenderer = topFilter.GetComponent<MeshRenderer>();
                 binding.Face = new PortraitFaceRig(portrait, bottom, system, assets, topRenderer, seed: id, logger: log);
                 // Added to the dictionary before Update so a throw inside Update is still cleaned
@@ -97,6 +104,30 @@
             catch { bindings.Remove(id); Restore(binding); throw; }
         }
 
+        /// <summary>
+        /// Places the asset's ReferenceCenter on the fitted centre, raised by verticalOffset, and
+        /// applies the uniform scale. Example: fit centre y 0.5, offset 0.1, ReferenceCenter y 0.2,
+        /// scale 2 gives local y 0.5 + 0.1 − 0.4 = 0.2.
+        /// </summary>
+        private static void Place(Binding binding, float scale, float verticalOffset)
+        {
+            var t = binding.Portrait.transform;
+            t.localPosition = binding.FitCenter + Vector3.up * verticalOffset - binding.ReferenceCenter * scale;
+            t.localScale = Vector3.one * scale;
+        }
+        /// <summary>
+        /// Moves and rescales an existing portrait when the requested size or vertical offset
+        /// differs from what it was built or last placed with. The scale is computed before anything
+        /// changes, so a rejected size leaves the portrait where it was.
+        /// </summary>
+        private static void Reposition(Binding binding, float size, float verticalOffset, Action<string> log)
+        {
+            if (binding.Portrait == null || (size == binding.Size && verticalOffset == binding.VerticalOffset)) return;
+            float scale = binding.ScaleFor(size);
+            Place(binding, scale, verticalOffset);
+            binding.Size = size; binding.VerticalOffset = verticalOffset;
+            log("Portrait placement updated; uniformScale=" + scale + "; verticalOffset=" + verticalOffset + ".");
+        }
         private static float[] ToArray(Vector3 value)
         {
             return new[] { value.x, value.y, value.z };
@@ -188,6 +219,7 @@
         private sealed class Binding
         {
             internal EnemyHeadController Controller; internal Transform Anchor; internal GameObject Portrait; internal PortraitFaceRig Face;
+            internal Vector3 FitCenter; internal Vector3 ReferenceCenter; internal Func<float, float> ScaleFor; internal float Size; internal float VerticalOffset;
             internal readonly List<Hidden> Hidden = new List<Hidden>();
         }
     }
